A receipt printed a second time for the same sale looks exactly like the first one, because the receipt layout offers no way to say that it is a copy. Two identical slips for one bill are easy to confuse, for instance when goods come back against a receipt. Callers should be able to ask for a reprint, in the text block and in the line list, and get a bold, centred DUPLICATE mark directly above the bill number. It must work on both paper widths, framed or not. Receipts that do not ask for it must stay exactly as they are.

The layout takes a header, a sale, a time, a paper width, a footer, a logo and a borders switch. None of these says whether the slip is the first one or a copy. With the same sale and the same time passed in, Build and Lines return the same result on every call, so a reprint cannot be told from the original. One thing a caller can do today is smuggle a note into the header or the footer, and that leaves the mark separated from the bill number it refers to.

I want the mark right at the bill number, since that is what someone compares when two slips turn up. The bill number and the time are written out twice at present: once in the plain layout at the full width, and once at the top of the first frame at the inner width. The wording, the date format and the bold setting are the same in both places. If I add the mark to each copy separately, I have one more thing that can drift apart, so I prefer to give both layouts one shared builder, BillHeading, which takes the width and the reprint choice.

The choice itself becomes a trailing optional parameter, reprint, defaulting to false, on both Build and Lines. The position matters. The ESC/POS printing code and the settings preview both pass the borders value positionally as the last argument to Lines, so anything put before it would break them or change their meaning. Placed at the end, it leaves those calls and the short three-argument ones compiling and meaning what they mean now. Build hands the value on to Lines, and Lines hands it on to BorderedLines, where I make it a required parameter so that the framed path cannot silently forget it.

An alternative is to let a caller take the finished list and insert a line of its own. That is awkward here: the caller would have to find the bill number by its text, and in the framed layout it would also have to build a correctly padded row between the bars. Doing it before Box runs means the frame is drawn around the mark like any other row.

The mark reads "*** DUPLICATE ***". It is bold for renderers that honour weight, but Build returns a plain string in which bold cannot show, so the asterisks have to make it stand out there. It is 17 characters long. The tightest space is the framed layout on 58 mm paper, where 28 characters are available inside the frame, so it fits everywhere without being shortened.

Take bill number 1042 at 14:05 on 3 March 2025. Today the plain layout gives an empty line, then "Bill #1042" in bold, then "03-03-2025 2:05 PM", both centred, whatever the reason for printing. With reprint left at false the new lines give exactly that sequence. With reprint set to true, the bold "*** DUPLICATE ***" comes between the empty line and "Bill #1042", and the time follows as before. In the framed layout the same three rows open the first box, and the joint still comes after the time and before the cashier field.

Two comments need care. The one saying that the bill number is the only bold line in its block stops being true for a reprint, so it goes, and the builder states which lines are bold. The explanation of why the framed heading is centred applies to both layouts once they share code, so it moves into the builder. The time is still whatever the caller passes in; I do not add a separate print time, because that would be a different request.

A test should pin that the default output equals the output with reprint set to false, for both widths and both border settings. It should also check that a reprint differs by exactly one line, which is bold, sits directly before the bill number line and, when framed, has the full paper width. Build should contain the mark once. The printing code does not pass the option yet, so printed copies stay unmarked until that caller asks for it; that is a follow-up outside this layout.

@@ -72,14 +72,15 @@
         int paperMm = 80,
         IReadOnlyList<string>? footer = null,
         ReceiptLogo? logo = null,
-        bool borders = false)
+        bool borders = false,
+        bool reprint = false)
     {
         // The full column count is used here to centre title and barcode lines, even though titles
         // were wrapped at half that width.
         var columns = Columns(paperMm);
         var text = new StringBuilder();
         // Logo entries are skipped because they have no character form in the text output.
-        foreach (var line in Lines(header, sale, localTime, paperMm, footer, logo, borders))
+        foreach (var line in Lines(header, sale, localTime, paperMm, footer, logo, borders, reprint))
         {
             if (line.Kind != ReceiptLineKind.Logo)
             {
@@ -96,6 +97,10 @@
     /// The same layout as <see cref="Build"/>, one entry per printed line, so a
     /// renderer that is given styled text rather than characters can emphasise
     /// the lines that must stand out.
+    /// <para>
+    /// <paramref name="reprint"/> marks the receipt as a duplicate above its bill
+    /// number, so a copy cannot pass for the slip handed over at the sale.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<ReceiptLine> Lines(
         IReadOnlyList<string> header,
@@ -104,13 +109,14 @@
         int paperMm = 80,
         IReadOnlyList<string>? footer = null,
         ReceiptLogo? logo = null,
-        bool borders = false)
+        bool borders = false,
+        bool reprint = false)
     {
         if (borders)
         {
             // The framed layout is built separately and returned whole; none of the plain steps
             // below run for it.
-            return BorderedLines(header, sale, localTime, paperMm, footer, logo);
+            return BorderedLines(header, sale, localTime, paperMm, footer, logo, reprint);
         }
 
         var width = Columns(paperMm);
@@ -139,10 +145,7 @@
         }
 
         lines.Add(Plain(string.Empty));
-        // The bill number is the only bold line in this block; the time below prints as
-        // day-month-year with a 12-hour clock.
-        lines.Add(new ReceiptLine(Center($"Bill #{sale.BillNo}", width), true, ReceiptLineKind.Text, null));
-        lines.Add(Plain(Center(localTime.ToString("dd-MM-yyyy h:mm tt", Display), width)));
+        lines.AddRange(BillHeading(sale, localTime, width, reprint));
         lines.Add(Plain(string.Empty));
         // Field pads the label to 12 characters and adds " : ", so values start in column 15 and
         // wrapped continuations are indented to match.
@@ -218,6 +221,26 @@
             : "Cash";
     }
 
+    /// <summary>
+    /// The bill number and the time, shared by both layouts. A reprint carries a
+    /// duplicate mark above them; the mark and the bill number are bold.
+    /// </summary>
+    private static IEnumerable<ReceiptLine> BillHeading(Sale sale, DateTimeOffset localTime, int width, bool reprint)
+    {
+        // Centered, like the shop's own header: another printer may show fewer characters than
+        // this one, and left-alignment then leaves the line nearly as far inside the right edge
+        // as it is out of the left.
+        if (reprint)
+        {
+            // The asterisks make the mark stand out where the text is shown without bold.
+            yield return new ReceiptLine(Center("*** DUPLICATE ***", width), true, ReceiptLineKind.Text, null);
+        }
+
+        yield return new ReceiptLine(Center($"Bill #{sale.BillNo}", width), true, ReceiptLineKind.Text, null);
+        // The time prints as day-month-year with a 12-hour clock.
+        yield return Plain(Center(localTime.ToString("dd-MM-yyyy h:mm tt", Display), width));
+    }
+
     private static IEnumerable<ReceiptLine> Totals(Sale sale, int width)
     {
         var rows = TotalRows(sale);
@@ -315,7 +338,8 @@
         DateTimeOffset localTime,
         int paperMm,
         IReadOnlyList<string>? footer,
-        ReceiptLogo? logo)
+        ReceiptLogo? logo,
+        bool reprint)
     {
         var width = Columns(paperMm);
         // On 80 mm paper the content inside the frame is 44 characters wide; on 58 mm it is 28.
@@ -339,18 +363,9 @@
             }
         }
 
-        // The bill number, the time, a joint and then the cashier and payment fields share one
-        // frame, all laid out to the inner width.
-        var top = new List<ReceiptLine>
-        {
-            // Centered, like the shop's own header: another printer may show
-            // fewer characters than this one, and left-alignment then leaves
-            // the line nearly as far inside the right edge as it is out of the
-            // left.
-            new ReceiptLine(Center($"Bill #{sale.BillNo}", inner), true, ReceiptLineKind.Text, null),
-            Plain(Center(localTime.ToString("dd-MM-yyyy h:mm tt", Display), inner)),
-            Plain(Divider),
-        };
+        // The bill heading, a joint and then the cashier and payment fields share one frame, all
+        // laid out to the inner width.
+        List<ReceiptLine> top = [.. BillHeading(sale, localTime, inner, reprint), Plain(Divider)];
         top.AddRange(Field("Cashier", sale.Cashier, inner).Select(Plain));
         top.AddRange(Field("Payment mode", PaymentMode(sale), inner).Select(Plain));
         lines.Add(Plain(string.Empty));
